The appearance-lock code repeats itself in several places, and the copies can drift apart. The registry adapter checks twice, in separate code, that a user profile is loaded before reading or writing it. Setting a value and restoring it each judge on their own whether the registry already holds what was journaled. Apply spells out each profile's key paths again in every call. The journal lookup and the list of editions are written out inline. I want each of these rules to exist once. Behaviour, exceptions, result strings and the journal's stored paths and format must stay exactly as they are.

The adapter, WindowsAppearanceRegistry, has two public operations, Read and Write. Both open a hive. When the root is "HKU", both also open the first path segment as the profile's SID and throw an IOException with the text "Perfil de usuario descarregado." if that subkey is missing. The rule is the same in both, but it is written twice. Read opens the owner key alongside the value key, and Write opens it before CreateSubKey. Any later change to how an unloaded profile is detected would have to be made in both places, and missing one would let Write create keys under a profile that Read refuses to touch.

I will move the hive opening and the loaded-profile check into one private method. It returns the opened hive and throws the same IOException with the same text when the SID subkey is absent. The check still runs only for the "HKU" root. For any other root the owner variable is null and the condition is false, which matches the present `rootName == "HKU" ? ... : null` shape. If the check throws, the method disposes the hive before rethrowing, so the hive is released just as the `using` blocks release it today. The owner key is now disposed before the value key is opened instead of after. Nothing reads it once it has been tested, so this cannot change a result. Read and Write each drop one `using` level and the duplicated throw line, and keep the same brace structure for the rest of their bodies.

The second duplication is between Set and Restore. In Set, the write happens when `!current.existed || current.original != owned.desired || current.originalKind != owned.kind`. Restore writes back the original when `current.existed && current.original == entry.desired && current.originalKind == entry.kind`. By De Morgan, one condition is the exact negation of the other. Both ask one question: does the registry currently hold what this program wants there? I will give that question one static predicate taking the freshly read value and the journal entry, and use it in both places. Set writes when the predicate is false. Restore writes back when it is true. This also fixes the meaning of the rule for Restore, which drops an entry without writing when the value has been changed elsewhere.

The journal lookup `entries.Find(e => e.root == root && e.path == path && e.name == name)` appears in Set and again in Apply's profile loop for the Wallpaper entry. It becomes one small static helper, so both places match entries by the same three fields.

Inside Set, the journaling step has two branches that repeat the assignment of desired and kind. A new value gets desired and kind, is added, and is saved. An existing value whose wanted data changed gets desired and kind again and is saved. I will fold this into two steps. First, when no entry exists, the kind check runs and the read value is adopted and added. Second, whenever the entry's desired or kind differs from what is asked, both are assigned and the journal is saved.

This is safe because of what a new entry looks like. It comes straight from Read, which never sets desired or kind, so its desired is null and its kind is 0. Every call passes a non-null desired: "1", "0", "255 255 255", the rooted managedBackground, or a wallpaper already checked against `string.IsNullOrWhiteSpace`. Every call also passes either RegistryValueKind.String or DWord, neither of which is 0. So a fresh entry always takes the second step and is saved before the registry write, exactly as now. The unsupported-kind throw still comes before anything is added or saved. The `correction` flag is still computed from the entry as it stood before this call, because it is evaluated before either step.

In Apply, every per-profile path is built as `sid + @"\" + something`. The Control Panel paths are inline literals such as `sid + @"\Control Panel\Desktop"`, repeated three times for Set and once for the fallback Read. The Colors path is inline as well. I will add private constants for the two Control Panel paths next to the existing DesktopPath and WallpaperPath. I will also add a private method that sets a value under one profile, given the SID and the relative path. Its kind parameter defaults to String, because all but one of the profile writes are strings. NoChangingWallPaper still passes DWord explicitly.

The stored journal path must not change. `sid + @"\" + @"Control Panel\Desktop"` is character for character the same string as `sid + @"\Control Panel\Desktop"`, so journals written before this change still match their entries through the lookup helper. Restore will still find and revert them. The local `system` variable stays, because the Wallpaper lookup and Read use the full path directly.

The edition check at the end of Apply repeats `edition.StartsWith(..., StringComparison.OrdinalIgnoreCase)` three times, for "Enterprise", "Education" and "IoTEnterprise". I will put those three prefixes in a static readonly array and test them with `Any`. System.Linq is already imported. The test stays case-insensitive and is still a prefix match. "IoTEnterprise" still needs its own entry, because it does not start with "Enterprise". The separate "Core" check stays as it is. I will update the comment that mentions "the three listed prefixes" so it points at the array.

I considered a table of path, name and value tuples looped over for the five managed-image writes. I decided against it. The order of those Set calls matters for what gets journaled first, and a named call per value reads better than positional array cells. The per-profile helper already removes the repeated `"HKU"` root, the `sid + @"\"` prefix and the String kind, which is most of the noise.

I also considered making the loaded-profile check a public method on the interface, so PersonalizationPolicies could call it. I rejected that too. IAppearanceRegistry is defined elsewhere and probably has other implementations, such as test fakes, so its surface should stay as it is.

Two examples show the behaviour is unchanged. First, Apply(true) on a machine with no journal and no NoChangingLockScreen value. Today, Set finds no entry, Read returns existed false, and the entry is adopted, given desired "1" and kind DWord, added and saved. The write condition is true through `!current.existed`, so Write runs, and correction is false, so nothing is reported. Under the new lines, the entry is added, the second step sees desired null against "1", assigns and saves, and the predicate returns false because existed is false. Write runs, and nothing is reported.

Second, a journaled entry with desired "1" and kind DWord, where the registry now holds "0" as DWord. Today, correction is true, nothing is saved, the write condition is true because "0" differs from "1", so Write runs and "lock-screen" is reported once. Under the new lines, the second step is skipped, the predicate is false, Write runs, and the same report happens. In Restore, the same entry with the registry at "0" is dropped without a write today, because the condition is false. It is dropped the same way with the predicate.

A test should pin several things. The exact journal paths stored for the Control Panel values must stay the same. An "HKU" Read or Write against a fake hive missing the SID subkey must still throw IOException. The managed image on an "IoTEnterprise" or "education" edition must still give "configured-requires-logon" when nothing else is partial. Correction reporting must still fire once per area per Apply.

@@ -41,13 +41,22 @@
         using (var hive = Open("HKU")) return hive.GetSubKeyNames()
             .Where(sid => System.Text.RegularExpressions.Regex.IsMatch(sid, @"^S-1-(5-21|12-1)-[0-9-]+$")).ToArray();
     }
+    /// <summary>
+    /// Opens the hive for root. For a users-hive path the first segment is the SID; if that subkey
+    /// is missing, the profile is not loaded and the call fails instead of returning the hive.
+    /// </summary>
+    private RegistryKey OpenLoaded(string root, string path) {
+        var hive = Open(root);
+        try {
+            using (var owner = root == "HKU" ? hive.OpenSubKey(path.Split('\\')[0]) : null)
+                if (root == "HKU" && owner == null) throw new IOException("Perfil de usuario descarregado.");
+            return hive;
+        } catch { hive.Dispose(); throw; }
+    }
     public AppearanceValue Read(string rootName, string path, string name) {
-        using (var hive = Open(rootName)) {
-            // For a users-hive path the first segment is the SID. If that subkey is missing, the
-            // profile is not loaded, and the read fails rather than reporting the value as absent.
-            using (var owner = rootName == "HKU" ? hive.OpenSubKey(path.Split('\\')[0]) : null)
+        // An unloaded profile makes the read fail rather than report the value as absent.
+        using (var hive = OpenLoaded(rootName, path)) {
             using (var key = hive.OpenSubKey(path)) {
-                if (rootName == "HKU" && owner == null) throw new IOException("Perfil de usuario descarregado.");
                 // Value names match ignoring case, as the registry's do.
                 string stored = key == null ? null : key.GetValueNames().FirstOrDefault(candidate =>
                     string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
@@ -63,9 +72,7 @@
     /// desired text is written with its kind, and DWORD text is parsed to an int ("1" becomes 1).
     /// </summary>
     public void Write(AppearanceValue value, bool restore) {
-        using (var hive = Open(value.root))
-        using (var owner = value.root == "HKU" ? hive.OpenSubKey(value.path.Split('\\')[0]) : null) {
-            if (value.root == "HKU" && owner == null) throw new IOException("Perfil de usuario descarregado.");
+        using (var hive = OpenLoaded(value.root, value.path)) {
             using (var key = hive.CreateSubKey(value.path)) {
                 if (restore && !value.existed) key.DeleteValue(value.name, false);
                 else {
@@ -81,6 +88,10 @@
     private const string LockPath = @"SOFTWARE\Policies\Microsoft\Windows\Personalization";
     private const string WallpaperPath = @"Software\Microsoft\Windows\CurrentVersion\Policies\System";
     private const string DesktopPath = @"Software\Microsoft\Windows\CurrentVersion\Policies\ActiveDesktop";
+    private const string ControlDesktopPath = @"Control Panel\Desktop";
+    private const string ColorsPath = @"Control Panel\Colors";
+    // Edition prefixes on which a managed image does not by itself make the result partial.
+    private static readonly string[] ImageEditions = { "Enterprise", "Education", "IoTEnterprise" };
     private readonly IAppearanceRegistry registry;
     private readonly string journal;
     private readonly Action<string> corrected;
@@ -97,8 +108,20 @@
         File.WriteAllText(next, json.Serialize(entries));
         if (File.Exists(journal)) File.Replace(next, journal, null); else File.Move(next, journal);
     }
+    private static AppearanceValue Find(List<AppearanceValue> entries, string root, string path, string name) {
+        return entries.Find(e => e.root == root && e.path == path && e.name == name);
+    }
+    // True when the registry already holds the data and kind journaled as wanted for the value.
+    private static bool Holds(AppearanceValue current, AppearanceValue owned) {
+        return current.existed && current.original == owned.desired && current.originalKind == owned.kind;
+    }
+    // Sets a value under one profile; path is relative to the SID's subkey.
+    private void SetUser(List<AppearanceValue> entries, string sid, string path, string name, string desired,
+        RegistryValueKind kind = RegistryValueKind.String) {
+        Set(entries, "HKU", sid + @"\" + path, name, desired, kind);
+    }
     private void Set(List<AppearanceValue> entries, string root, string path, string name, string desired, RegistryValueKind kind) {
-        var owned = entries.Find(e => e.root == root && e.path == path && e.name == name);
+        var owned = Find(entries, root, path, name);
         var current = registry.Read(root, path, name);
         // A correction means this program already owned the value with the same wanted data, so
         // any difference found below was made elsewhere.
@@ -110,16 +133,17 @@
                 current.originalKind != (int)RegistryValueKind.DWord)
                 throw new Exception("Tipo de politica existente nao suportado.");
             // The value read now becomes the journal entry, so its original fields capture the
-            // prior state, and it is saved before the registry write below.
+            // prior state; it has no wanted data yet, so the save below always runs for it, before
+            // the registry write.
             owned = current;
-            owned.desired = desired; owned.kind = (int)kind;
-            entries.Add(owned); Save(entries);
-        } else if (owned.desired != desired || owned.kind != (int)kind) {
+            entries.Add(owned);
+        }
+        if (owned.desired != desired || owned.kind != (int)kind) {
             owned.desired = desired; owned.kind = (int)kind; Save(entries);
         }
         // Writes only when the registry differs; a DWORD 1 reads back as "1" with kind DWord and
         // needs no write.
-        if (!current.existed || current.original != owned.desired || current.originalKind != owned.kind) {
+        if (!Holds(current, owned)) {
             registry.Write(owned, false);
             string area = root == "HKLM" ? "lock-screen" : "wallpaper";
             if (correction && reported.Add(area) && corrected != null) corrected(area);
@@ -141,9 +165,9 @@
         // on to the next profile.
         foreach (var sid in registry.Users()) {
             try {
-                Set(entries, "HKU", sid + @"\" + DesktopPath, "NoChangingWallPaper", "1", RegistryValueKind.DWord);
+                SetUser(entries, sid, DesktopPath, "NoChangingWallPaper", "1", RegistryValueKind.DWord);
                 string system = sid + @"\" + WallpaperPath;
-                var ownedWallpaper = entries.Find(e => e.root == "HKU" && e.path == system && e.name == "Wallpaper");
+                var ownedWallpaper = Find(entries, "HKU", system, "Wallpaper");
                 var currentWallpaper = registry.Read("HKU", system, "Wallpaper");
                 // Uses the managed image, else what this program already set, else the existing
                 // policy value, else the user's own wallpaper, so without a managed image the
@@ -151,27 +175,25 @@
                 string wallpaper = backgroundManaged ? managedBackground
                     : ownedWallpaper != null ? ownedWallpaper.desired
                     : currentWallpaper.existed ? currentWallpaper.original
-                    : registry.Read("HKU", sid + @"\Control Panel\Desktop", "WallPaper").original;
+                    : registry.Read("HKU", sid + @"\" + ControlDesktopPath, "WallPaper").original;
                 // An empty or missing file leaves that wallpaper unset and the result partial,
                 // while the NoChangingWallPaper value set above stays.
                 if (string.IsNullOrWhiteSpace(wallpaper) || !File.Exists(Environment.ExpandEnvironmentVariables(wallpaper))) { partial = true; continue; }
-                Set(entries, "HKU", system, "Wallpaper", wallpaper, RegistryValueKind.String);
+                SetUser(entries, sid, WallpaperPath, "Wallpaper", wallpaper);
                 if (backgroundManaged) {
-                    Set(entries, "HKU", system, "WallpaperStyle", "0", RegistryValueKind.String);
-                    Set(entries, "HKU", sid + @"\Control Panel\Desktop", "Wallpaper", wallpaper, RegistryValueKind.String);
-                    Set(entries, "HKU", sid + @"\Control Panel\Desktop", "WallpaperStyle", "0", RegistryValueKind.String);
-                    Set(entries, "HKU", sid + @"\Control Panel\Desktop", "TileWallpaper", "0", RegistryValueKind.String);
-                    Set(entries, "HKU", sid + @"\Control Panel\Colors", "Background", "255 255 255", RegistryValueKind.String);
+                    SetUser(entries, sid, WallpaperPath, "WallpaperStyle", "0");
+                    SetUser(entries, sid, ControlDesktopPath, "Wallpaper", wallpaper);
+                    SetUser(entries, sid, ControlDesktopPath, "WallpaperStyle", "0");
+                    SetUser(entries, sid, ControlDesktopPath, "TileWallpaper", "0");
+                    SetUser(entries, sid, ColorsPath, "Background", "255 255 255");
                 }
             } catch { partial = true; }
         }
         // Editions starting with "Core" always give partial, and a managed image gives partial on
-        // any edition outside the three listed prefixes.
+        // any edition outside the prefixes in ImageEditions.
         string edition = registry.Read("HKLM", @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "EditionID").original ?? "";
         if (edition.StartsWith("Core", StringComparison.OrdinalIgnoreCase)) partial = true;
-        if (backgroundManaged && !edition.StartsWith("Enterprise", StringComparison.OrdinalIgnoreCase) &&
-            !edition.StartsWith("Education", StringComparison.OrdinalIgnoreCase) &&
-            !edition.StartsWith("IoTEnterprise", StringComparison.OrdinalIgnoreCase))
+        if (backgroundManaged && !ImageEditions.Any(prefix => edition.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
             partial = true;
         return partial ? "partial" : "configured-requires-logon";
     }
@@ -182,8 +204,7 @@
         foreach (var entry in Load()) {
             try {
                 var current = registry.Read(entry.root, entry.path, entry.name);
-                if (current.existed && current.original == entry.desired &&
-                    current.originalKind == entry.kind) registry.Write(entry, true);
+                if (Holds(current, entry)) registry.Write(entry, true);
             } catch { pending.Add(entry); }
         }
         Save(pending);
